The layer strip tests check only one reordering: moving entry 0 toward the back, from slot 0 to slot 2. Nothing covers moving an entry toward the front, or dropping one on the last slot. An off-by-one or wrong-direction fault in the strip's reordering could break those cases and the suite would still pass. These moves are what a user does when raising a layer to the top or sending it to the bottom. Add cases that pin down the resulting order and the single change notification for both moves, each starting from a fresh strip.

The one layer strip test today builds a `LayerManager` by hand. It sets `TransparentImage` to a 76 by 120 bitmap and calls `addPanels(4)`. It then hooks `OrderChanged` to count events and copy `GetLayersOrder()`. Calling `movePanelToIndex(0, 2)` gives 1, 2, 0, 3 and one event. Calling `movePanelToIndex(1, 1)` then gives no further event. That is the whole of the reordering coverage, and it goes only toward the back.

The result 1, 2, 0, 3 shows the rule the strip follows. The moved entry is taken out, leaving 1, 2, 3, and put back in at the target slot. That rule has two more cases that the current test never reaches. One is a move toward the front, where the target slot comes before the source. The other is a move onto the final slot, where the insertion falls at the end of the shortened list. Both are classic places for an index to be adjusted the wrong way. A target can be shifted by one when the source sits before it, and a move to the last slot can be clamped or rejected. The existing test would catch neither.

Under the same rule, `movePanelToIndex(3, 0)` on 0, 1, 2, 3 takes out 3, leaving 0, 1, 2, and inserts it at slot 0, giving 3, 0, 1, 2. `movePanelToIndex(0, 3)` takes out 0, leaving 1, 2, 3, and inserts at slot 3, which is the end, giving 1, 2, 3, 0. Each should raise `OrderChanged` exactly once. A wrong adjustment in the front-move case would give something like 0, 3, 1, 2, and the list comparison would show that at once.

I want each case on a fresh strip of four entries in identity order. The first argument to `movePanelToIndex` is probably a slot rather than a panel number. It may also be a panel number. With identity order the two readings agree, so fresh strips keep the expectations unambiguous, where chained moves on one strip would not. Fresh strips also mean a failure in one direction does not hide or skew the other.

Three tests will now build the same strip, so I pull the setup into a small static helper. It sits beside the existing `Manager` helper and mirrors it, taking the number of entries and returning the filled strip. It uses the same 76 by 120 transparent image the current test uses. The existing layer test switches to the helper. Its setup is identical, so its assertions and expected values do not change. `AHigherPanelMaximumTakesMorePanels` stays as it is, because it has to raise `MaxNumOfPanels` before adding entries and uses a different image. The helper has no place for that ordering.

I also considered asserting `GetWindowLayer` after a move. Its only current use checks entry 11 of an identity strip. From that it is unclear whether it reports a window's slot or the entry at a slot, so I leave it out rather than guess.

Each new test checks three things. It checks the event count. It checks the order captured inside the handler. It also checks `GetLayersOrder()` after the move returns, so the order seen during the event is the order that persists. I copy the result into a `List<int>` before comparing, just as the handler already does, so the comparison does not depend on the method's exact return type. I write the expected orders as `List<int>` to match the existing assertion style.

The file's header comment lists what the tests cover and says "reordering in the layer strip". I extend that phrase to say reordering is covered in both directions and onto the last slot, so the summary stays accurate. Nothing else in the file changes, and no production code is touched.

@@ -3,7 +3,8 @@
  * main window or device. The preview is 470 by 450 pixels, and panel positions are read from its
  * private panel array. Mouse and paint handlers are invoked by reflection. The tests cover
  * layouts, scaling between output and preview, drag limits, painting, panel order, the freeze
- * overlay, zoom and reordering in the layer strip.
+ * overlay, zoom and reordering in the layer strip, both toward the front and the back and onto
+ * its last slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,17 @@
         private static void Mouse(Control control, string what, int x, int y)
         {
             Ui.Call(control, typeof(Control), what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Builds a layer strip with the given number of entries, in the order 0, 1, 2 and so on.
+        /// </summary>
+        private static LayerManager Layers(int panels)
+        {
+            LayerManager layers = new LayerManager();
+            layers.TransparentImage = new Bitmap(76, 120);
+            layers.addPanels(panels);
+            return layers;
         }
 
         [Fact]
@@ -203,9 +215,7 @@
         [Fact]
         public void LayerStripReportsAMoveAndIgnoresADropOnItsOwnSlot()
         {
-            LayerManager layers = new LayerManager();
-            layers.TransparentImage = new Bitmap(76, 120);
-            layers.addPanels(4);
+            LayerManager layers = Layers(4);
             int raised = 0;
             List<int> seen = null;
             layers.OrderChanged += delegate { raised++; seen = new List<int>(layers.GetLayersOrder()); };
@@ -217,5 +227,34 @@
             layers.movePanelToIndex(1, 1);
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void LayerStripMovesAnEntryTowardTheFront()
+        {
+            LayerManager layers = Layers(4);
+            int raised = 0;
+            List<int> seen = null;
+            layers.OrderChanged += delegate { raised++; seen = new List<int>(layers.GetLayersOrder()); };
+            // Entry 3 is taken out, leaving 0,1,2, and put in at slot 0, giving 3,0,1,2.
+            layers.movePanelToIndex(3, 0);
+            Assert.Equal(1, raised);
+            Assert.Equal(new List<int> { 3, 0, 1, 2 }, seen);
+            // The order seen during the event is the order the strip keeps.
+            Assert.Equal(new List<int> { 3, 0, 1, 2 }, new List<int>(layers.GetLayersOrder()));
+        }
+
+        [Fact]
+        public void LayerStripMovesAnEntryOntoItsLastSlot()
+        {
+            LayerManager layers = Layers(4);
+            int raised = 0;
+            List<int> seen = null;
+            layers.OrderChanged += delegate { raised++; seen = new List<int>(layers.GetLayersOrder()); };
+            // Entry 0 is taken out, leaving 1,2,3, and put in at slot 3, the end, giving 1,2,3,0.
+            layers.movePanelToIndex(0, 3);
+            Assert.Equal(1, raised);
+            Assert.Equal(new List<int> { 1, 2, 3, 0 }, seen);
+            Assert.Equal(new List<int> { 1, 2, 3, 0 }, new List<int>(layers.GetLayersOrder()));
+        }
     }
 }
